The Mathematics dialog shows an Operation combo box, but nothing in the form puts any operations into it. Unless the form's stored layout happens to supply the items, the user has nothing to choose. There is also no way to open the dialog with the values of an existing command already filled in, so editing a command means typing everything again.

The dialog should always offer a usable set of operations, with one selected when it opens. Callers should be able to preload both operands, the operation and the variable name. An operation that is not in the list must still show up as selected.

Right now the form has three edit fields, one combo box and two buttons, and the only event handler is FormShow. FormShow moves the focus to Operand1 and does nothing else. The header comment says this directly: no code fills Operation's list or reads any of the values. So whatever Operation shows when the dialog opens depends entirely on the form's stored layout. If that layout has no items, the combo is empty, nothing is selected, and the user cannot pick an operation at all. The edit fields always start blank too. A caller that wants to reopen the dialog for a command it built earlier has no way to put the old values back.

The smallest useful fix has two parts. First, a default list of operations goes into Operation, but only when the list is empty. If the layout probably already defines items, they stay exactly as they are. I keep the defaults in a private static readonly array, DefaultOperations, holding "+", "-", "*" and "/". A private helper, EnsureOperations, adds them when Operation.Items.Count is zero and returns early otherwise. Calling the helper twice therefore never duplicates entries.

Second, FormShow should leave a selection in place. After EnsureOperations it sets ItemIndex to 0 when ItemIndex is below zero and the combo's Text is also empty. The Text check matters if the combo is a free-text drop-down: a value already typed or preset there should not be overwritten by the first item. After the helper has run the list always holds at least one entry, so index 0 is always valid. The focus still moves to Operand1 afterwards, as it does today.

For preloading I add a public LoadValues method. It takes the two operands, the operation and the variable name, writes the edit fields' Text directly, and selects the operation through Items.IndexOf. I considered setting Operation.Text instead. That does not work if the combo is a drop-down list style, where Text only reflects the selected item. Selecting by index works for both styles. When IndexOf returns -1, the operation is appended with Items.Add, whose return value is the new index, and that index is selected. This way a command written with an operation outside the defaults still round-trips through the dialog instead of silently switching to "+".

LoadValues also calls EnsureOperations before searching the list. Otherwise, if it runs before the form is shown, an unknown operation could be added to a still-empty list. That would stop the defaults from ever being filled in, because EnsureOperations only fills an empty list. Calling the helper first keeps the defaults in front and puts any extra operation after them. When FormShow runs later, ItemIndex is already set, so it leaves the preloaded choice alone.

Two examples. Today, if the layout has no items, showing the dialog gives an Operation with no entries and ItemIndex -1, and Operand1, Operand2 and Variable are empty. Under the new lines the same show gives the entries "+", "-", "*", "/" with ItemIndex 0, so "+" is selected and the focus is in Operand1. Calling LoadValues("2", "mod", "3", "x") on a fresh dialog fills in the defaults, sets Operand1 to "2", Operand2 to "3" and Variable to "x". It then finds no "mod", appends it at index 4 and selects it. Calling LoadValues("2", "*", "3", "x") instead selects index 2 without adding anything.

Edge cases. If the layout supplies items, none of the defaults appear and only the selection behaviour is new. If the layout already selects an item, FormShow keeps that selection. The button setup and the Meta factory are untouched. Both constructors still only forward to TForm, so creating the dialog by type behaves as before. Nothing outside the form depends on its members at present, so the new public method breaks no caller. The existing public control fields keep their names. LoadValues passes its arguments through unchecked, which matches the rest of the form.

The header comment becomes false with this change and has to be rewritten. It should say that FormShow fills the default operations when the list is empty, selects the first entry when nothing is selected, and then moves the focus. It should also mention that LoadValues exists for editing existing commands.

A test should pin down four things. Showing a dialog with an empty list yields four entries and index 0. Showing it twice does not duplicate the entries. LoadValues with a known operation selects it without growing the list. LoadValues with an unknown operation appends exactly one entry after the defaults and selects it. One more case is worth covering: LoadValues followed by FormShow keeps the preloaded selection instead of resetting it to the first entry.

@@ -1,9 +1,10 @@
 /*
  * A dialog form that collects Operand1 and Operand2 in edit fields, an Operation chosen from a
- * combo box, and a Variable name in a third edit field, with two BitBtn buttons. No code here
- * fills Operation's list or reads any of the values; FormShow only moves the focus to Operand1
- * when the form appears. The static constructor triggers the Unit type's static setup. The nested
- * Meta class lets the form be created by type.
+ * combo box, and a Variable name in a third edit field, with two BitBtn buttons. When the form
+ * appears, FormShow fills Operation with the default operations if its list is empty, selects the
+ * first entry if nothing is selected yet, and moves the focus to Operand1. LoadValues puts the
+ * values of an existing command into the fields so that it can be edited. The static constructor
+ * triggers the Unit type's static setup. The nested Meta class lets the form be created by type.
  */
 using System;
 using Borland.Delphi.System;
@@ -33,9 +34,26 @@
     public TEdit Variable;
     public TBitBtn BitBtn1;
     public TBitBtn BitBtn2;
+    /// <summary>
+    /// Operations offered in Operation when the form's own list is empty.
+    /// </summary>
+    private static readonly string[] DefaultOperations = new string[] { "+", "-", "*", "/" };
     public void FormShow (object Sender)
     {
+      this.EnsureOperations();
+      if (this.Operation.ItemIndex < 0 && this.Operation.Text.Length == 0)
+        this.Operation.ItemIndex = 0;
       this.Operand1.SetFocus();
+    }
+    /// <summary>
+    /// Fills Operation with DefaultOperations unless the list already holds entries.
+    /// </summary>
+    private void EnsureOperations()
+    {
+      if (this.Operation.Items.Count > 0)
+        return;
+      foreach (string Op in DefaultOperations)
+        this.Operation.Items.Add(Op);
     }
         static TscrMathematics()
         {
@@ -53,6 +71,22 @@
         public TscrMathematics (System.ComponentModel.Component AOwner, [System.Runtime.InteropServices.DefaultParameterValue(0)] int Dummy, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.DefaultParameterValue(wf.wfNormal)] wf Kind)
           : base (AOwner, Dummy, Kind)
         {
+        }
+        /// <summary>
+        /// Puts existing values into the dialog, e.g. when an earlier command is edited. An
+        /// operation not yet in Operation's list is added after the others so that it can be
+        /// selected.
+        /// </summary>
+        public void LoadValues (string AOperand1, string AOperation, string AOperand2, string AVariable)
+        {
+          this.EnsureOperations();
+          this.Operand1.Text = AOperand1;
+          this.Operand2.Text = AOperand2;
+          this.Variable.Text = AVariable;
+          int Index = this.Operation.Items.IndexOf(AOperation);
+          if (Index < 0)
+            Index = this.Operation.Items.Add(AOperation);
+          this.Operation.ItemIndex = Index;
         }
     [System.Runtime.InteropServices.ComVisible(false)]
         [System.CLSCompliant(false)]
